ServiceManager decides whether the AI manager takes part only once, while services are being registered. If AI is switched on later, the manager is never started; if it is switched off, it keeps running until the application closes. Either way the cashier has to restart the application for the setting to count.

Please add a public RefreshServices method that callers can use after a setting changes. It should bring the running services in line with the current conditions, touching only those whose condition changed. Before startup or after shutdown it must start and stop nothing. Registration, StartAll and StopAll should otherwise behave as now.

The gap is stated by the code itself. The comment above the AI registration says the check runs once, during registration, and that turning AI on later does not add the manager to the list. The conditional Register calls checkFunc, adds the service to _services if the answer is true, and then forgets both the function and, when the answer is false, the service. After that nothing in the class can ask the question again, because the question is gone.

So the first thing I need is memory. I keep every registration as a pair of its condition and its service in a second list, _registrations, whether or not the service is currently switched on. _services stays what it is today: the services that are on, in registration order. That lets StartAll and StopAll go on walking the same list, and the meaning of the existing field does not shift under them.

An alternative would be to evaluate the condition inside StartAll instead of at registration. That moves the moment of the check but still leaves a running application deaf to a change, and it alters when the setting is read during startup. Another would be a method just for AI, but the condition parameter on Register is already general, so a general refresh costs no more and covers any later conditional service. Unconditional services go through the same Register with a condition that is always true, so a refresh never finds a change in them.

RefreshServices walks _registrations, asks each condition, and compares the answer with whether _services contains that service. It builds a fresh list of what should be on, plus two short lists of what was turned on and what was turned off. Only those two lists lead to Stop or Start calls. Rebuilding the list from the registrations also keeps the order stable: a manager that joins late takes its registered place instead of landing at the end.

Take AI off at registration, with StartAll already called. Today _services holds the OSD device manager but not the AI manager, and switching the setting on leaves it that way for good. With the new method, the AI condition answers true while _services does not contain the manager, so it goes into turnedOn, the new list has it ahead of the OSD device manager, and it alone is started. A second refresh with the same setting finds true against true and starts nothing. In the other direction, AI on at registration and the setting later null gives false through the null fallback, so the manager is stopped once and dropped from the list, and a later StopAll does not stop it again.

Refreshing must not start anything before the application has started its services, nor revive anything after shutdown. A small _isRunning flag covers that: StartAll sets it before its loop and StopAll clears it before its own. With the flag false, a refresh still replaces _services, so a later StartAll uses the new selection. StopAll does not depend on the flag, so calling it without a prior StartAll still goes through the services as it does now.

I want a refresh to treat a failing service exactly as startup does; the header comment promises that each call is wrapped and the rest still run. So the existing loops move into StartEach and StopEach, which take the services to work on, and StartAll and StopAll hand them _services. A service whose start fails during a refresh stays in the list, just as one that fails in StartAll does, so StopAll still reaches it.

A condition that throws is a separate case. Register lets such an exception out to its caller, and I keep that for the refresh. Because all conditions are asked before _services is replaced and before anything is stopped or started, an exception there leaves the selection and the running services untouched, and the caller can simply try again.

Some comments have to move with the behaviour: the header, the remark on the AI check, the summary on Register, and the one on StopAll. The last says services stop in the order they started, which is no longer strictly so once a manager has joined late; registration order is the accurate wording. I take no lock, so the refresh is meant for the same thread that starts and stops the services, probably the UI thread. It also still has to be checked that GetAiSetting(false) returns the saved value and not an older one after a settings change.

A test should pin the off-to-on and on-to-off cases with a counted Start and Stop, a repeated refresh that does nothing, a refresh before StartAll that starts nothing yet changes what StartAll picks up, a refresh after StopAll that starts nothing, and a throwing condition that leaves everything as it was. The private constructor and the fixed registrations make this awkward to isolate, so it would probably have to drive the AI setting itself.

@@ -3,7 +3,8 @@
  * stop with it. RegisterAllServices fills the list once, skipping the AI manager when the AI
  * setting is off or missing. StartAll and StopAll then go through the list in registration order.
  * Each call is wrapped so one failing service is handed to ExceptionHandler and the rest still
- * run. Calling RegisterAllServices twice adds every service again.
+ * run. Calling RegisterAllServices twice adds every service again. RefreshServices asks the
+ * conditions again and starts or stops only the services whose answer changed.
  */
 using NLog;
 using MiveDor.Cashier.Business.Job;
@@ -28,6 +29,11 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private IList<IServiceManager> _services;
         /// <summary>
+        /// Every registration with its condition, including services that are switched off now.
+        /// </summary>
+        private readonly IList<KeyValuePair<Func<bool>, IServiceManager>> _registrations = new List<KeyValuePair<Func<bool>, IServiceManager>>();
+        private bool _isRunning;
+        /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance only once, even across threads.
         /// </summary>
         private static readonly Lazy<ServiceManager> _instance = new Lazy<ServiceManager>(() => new ServiceManager());
@@ -39,8 +45,8 @@
 
         public ServiceManager RegisterAllServices()
         {
-            // The AI check runs once, during registration. A null setting counts as disabled, and
-            // turning AI on later does not add the manager to this list.
+            // The AI check runs here and again in each RefreshServices. A null setting counts as
+            // disabled, and turning AI on or off later takes effect at the next refresh.
             Register(() => new PosSettingService().GetAiSetting(false)?.Enabled ?? false, AiManager.Instance);
             //硬件设备
             Register(Singleton<OsdDeviceManager>.Instance);
@@ -51,11 +57,13 @@
         }
 
         /// <summary>
-        /// checkFunc is invoked at once, not when services start.
+        /// checkFunc is invoked at once and again by RefreshServices, not when services start.
         /// </summary>
         private void Register(Func<bool> checkFunc, IServiceManager serviceManager)
         {
-            if (checkFunc())
+            var enabled = checkFunc();
+            _registrations.Add(new KeyValuePair<Func<bool>, IServiceManager>(checkFunc, serviceManager));
+            if (enabled)
             {
                 _services.Add(serviceManager);
             }
@@ -66,9 +74,46 @@
             Register(() => true, serviceManager);
         }
 
+        /// <summary>
+        /// Asks every condition again, then stops the services that were turned off and starts those
+        /// that were turned on. Outside StartAll and StopAll only the selection changes. If a
+        /// condition throws, nothing is changed.
+        /// </summary>
+        public void RefreshServices()
+        {
+            var services = new List<IServiceManager>();
+            var turnedOn = new List<IServiceManager>();
+            var turnedOff = new List<IServiceManager>();
+            foreach (var registration in _registrations)
+            {
+                var service = registration.Value;
+                var enabled = registration.Key();
+                if (enabled)
+                {
+                    services.Add(service);
+                }
+                if (enabled != _services.Contains(service))
+                {
+                    (enabled ? turnedOn : turnedOff).Add(service);
+                }
+            }
+            _services = services;
+            if (_isRunning)
+            {
+                StopEach(turnedOff);
+                StartEach(turnedOn);
+            }
+        }
+
         public void StartAll()
         {
-            foreach (var service in _services)
+            _isRunning = true;
+            StartEach(_services);
+        }
+
+        private void StartEach(IEnumerable<IServiceManager> services)
+        {
+            foreach (var service in services)
             {
                 try
                 {
@@ -85,11 +130,17 @@
         }
 
         /// <summary>
-        /// Stops services in the same order they started, not in reverse.
+        /// Stops services in registration order, as StartAll starts them, not in reverse.
         /// </summary>
         public void StopAll()
         {
-            foreach (var service in _services)
+            _isRunning = false;
+            StopEach(_services);
+        }
+
+        private void StopEach(IEnumerable<IServiceManager> services)
+        {
+            foreach (var service in services)
             {
                 try
                 {
